A relative date criterion can only describe a period that runs up to today. Someone who wants "the last 30 days, but not today" or "older than a year" has to use fixed dates, which go stale in a saved favourite. Let the end of a relative period also be given as a count of days, months or years before today, independently of how the start is given. When no end is given the period must still finish today. Criteria already saved must keep loading with the same meaning, and criteria without an end must be stored as before.

The limit sits in GetToDate. For a relative criterion it returns DateTime.Today and looks at nothing else, and its own comment says so: the range always ends at today, regardless of RelativeValue. Only the start can move. GetRelativeDateTime takes no arguments and reads RelativeValue and RelativeUnit directly, so there is no way to ask it for a second date counted back by a different amount.

That leaves a real hole between the two useful kinds of criterion. An absolute one can end on any day, but it is frozen to the calendar. A relative one moves with the calendar, but its end is nailed to the current day. Favorite holds three of these objects, for the form date, the updated date and the created date, so they are probably kept and reused over time. That is exactly where a period that slides along and still stops short of today is worth having.

Take today as 15 May 2024 with a relative criterion of 30 and Day. At present the start is 15 April and the end is 15 May, and there is no setting that makes the end 14 May. With an end of 1 and Day, the start is still 15 April and the end becomes 14 May. With the end left null, the second call falls through to DateTime.Today and gives 15 May, just as it does now.

The second case is the open start. When RelativeValue is null, GetRelativeDateTime returns null, so the criterion has no lower bound and means everything up to today. Giving it an end of 1 and Year on that same day yields no start and an end of 15 May 2023, which is the "older than a year" search. I get this without any special handling, because the two ends are worked out separately.

I want the end to carry its own unit rather than borrow RelativeUnit. Sharing would save a property and a stored element, but the plainest request of all, three months back up to yesterday, mixes Month and Day. A shared unit would force people to restate months as a number of days, and that drifts with the length of the months. So the end is a pair, RelativeEndValue and RelativeEndUnit, shaped like the start.

Another route is a new DateCriteriaType for a relative period with an end. I decide against it. Any code that switches on that enum would have to learn the new member, and the stored type name would be one that existing readers cannot parse. Nothing about the kind of criterion really changes here: it is still relative, only with an optional end, so a null default says that best.

For the calculation I make GetRelativeDateTime take the count and the unit instead of reading the properties. GetFromDate passes the start pair and GetToDate passes the end pair, with DateTime.Today as the fallback when the method returns null. Both ends then follow the same negation and the same switch, so they cannot drift apart in how they count. A count of null returns before the switch, so an odd RelativeEndUnit does no harm while no end is set.

The sign rule carries over as well. A positive count goes into the past and a negative one lands after today, so a start of 0 days with an end of -7 covers the coming week. I leave that open on purpose, because the start already accepts negative values and a different rule for the end would surprise people. An end of 0 is simply today, the same date as having no end.

It becomes possible to set an end earlier than the start, for instance a start of 7 days and an end of 1 month. I return both dates as computed and do not swap or reject them. The start can already be pushed past today with a negative value, and quietly reordering the dates would hide a mistake in the input. A comment in GetToDate says this, so that whoever builds the search knows to expect it.

Storage needs the most care. The class is serialized to XML, with enums stored as strings, so the end unit gets the same pairing of an ignored typed property and a string property. A nullable int would ordinarily be written as an explicit nil element even when empty, which would alter the XML of every criterion. I avoid that with the ShouldSerialize methods that XmlSerializer recognises: the value is written only when it is set, and the unit only when the value is set or the unit differs from its default.

The unit condition is wider than the value condition for a reason. If someone picks a unit and leaves the count empty, writing nothing would lose the choice on reload. If they set a count and keep the default unit, writing the unit anyway keeps the stored text readable on its own. When XML has neither element, the fields stay at null and zero, and the period ends today.

The class also carries Serializable, so binary serialization has to be considered. A new field that is absent from an older binary stream can make the formatter refuse the whole object. I mark both new fields with OptionalField, which is why System.Runtime.Serialization is imported, and a missing field then keeps its default. That default is exactly the old meaning, so no callback is needed to fill it in.

The new setters have to raise PropertyChanged and then ValueChanged, and only on a real change. Favorite subscribes to ValueChanged on each criterion and passes it on under its own property name, so changing the end is noticed there without anything further. An editing screen would still need controls for the new pair, and that is separate work. The two ends read DateTime.Today in separate calls, so a pair of calls that straddles midnight can be based on different days; that is already the case today and I leave it alone.

A test should pin the end against DateTime.Today for null, 0, a positive and a negative count, and check each unit with a start in a different unit. It should serialize a criterion without an end and confirm that neither new element appears, then load XML lacking them and get today as the end. A round trip with 1 and Year, and another with only a unit chosen, cover the conditional writing. Finally, setting the same end twice should raise each event once.

@@ -1,17 +1,21 @@
 /*
- * Computes a from/to date range for a search: no range, a relative span ending today, or explicit
- * from and to dates. GetFromDate and GetToDate pick their result by DateCriteriaType, with the
- * relative start computed from RelativeValue and RelativeUnit by counting back from
- * DateTime.Today. Every setter raises PropertyChanged and then ValueChanged only when the value
- * actually changes, and the two enums are stored in XML as strings.
+ * Computes a from/to date range for a search: no range, a relative span, or explicit from and to
+ * dates. GetFromDate and GetToDate pick their result by DateCriteriaType. Both ends of a relative
+ * span are counted back from DateTime.Today: the start by RelativeValue and RelativeUnit, the end
+ * by RelativeEndValue and RelativeEndUnit. While RelativeEndValue is null the span ends today.
+ * Every setter raises PropertyChanged and then ValueChanged only when the value actually changes.
+ * The enum properties are stored in XML as strings, and the relative end is written to XML only
+ * when it has been set, so criteria without one keep their stored form.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Obtato.Elvevio.Domain.Model {
     /// <summary>
     /// 帳票を出力するときの検索条件を表します。
+    /// 相対日付検索では、期間の開始と終了をそれぞれ本日からさかのぼる数と単位で指定できます。
     /// </summary>
     [Serializable]
     public class DateCriteria : INotifyPropertyChanged,INotifyValueChanged
@@ -29,6 +33,18 @@
         /// </summary>
         private CalendarUnit _relativeUnit;
         /// <summary>
+        /// 相対日付検索の終了日までさかのぼる数を保持します。
+        /// </summary>
+        // Optional so that binary data written before this field existed still loads; a missing
+        // value stays null, which means the range ends today.
+        [OptionalField]
+        private int? _relativeEndValue;
+        /// <summary>
+        /// 相対日付検索の終了日の単位を保持します。
+        /// </summary>
+        [OptionalField]
+        private CalendarUnit _relativeEndUnit;
+        /// <summary>
         /// From日付を保持します。
         /// </summary>
         private DateTime? _absoluteFromDate;
@@ -38,8 +54,8 @@
         private DateTime? _absoluteToDate;
 
         /// <summary>
-        /// All fields keep their defaults: RelativeValue and both absolute dates are null, and both
-        /// enums hold their zero value.
+        /// All fields keep their defaults: RelativeValue, RelativeEndValue and both absolute dates
+        /// are null, and every enum holds its zero value.
         /// </summary>
         public DateCriteria()
         {
@@ -62,7 +78,7 @@
                 case DateCriteriaType.Relative:
                     // May be null when RelativeValue has not been set, so a relative criterion can
                     // still yield no lower bound.
-                    return GetRelativeDateTime();
+                    return GetRelativeDateTime(RelativeValue, RelativeUnit);
 
                 case DateCriteriaType.Absolute:
                     // Returned as stored; nothing checks that it falls before AbsoluteToDate.
@@ -84,10 +100,12 @@
                     return null;
 
                 case DateCriteriaType.Relative:
-                    // A relative range always ends at DateTime.Today, the current local date at
-                    // 00:00, regardless of RelativeValue; it is never null even when the from date
-                    // is.
-                    return DateTime.Today;
+                    // Without RelativeEndValue a relative range ends at DateTime.Today, the current
+                    // local date at 00:00; it is never null even when the from date is.
+                    // The end is counted from today and not from the start, and nothing checks
+                    // that it falls on or after the from date: 7 days back to 1 month back is
+                    // returned as it stands.
+                    return GetRelativeDateTime(RelativeEndValue, RelativeEndUnit) ?? DateTime.Today;
 
                 case DateCriteriaType.Absolute:
                     return AbsoluteToDate;
@@ -98,16 +116,19 @@
         }
 
         /// <summary>
-        /// 相対日付を取得します。
-        /// </summary>
-        private DateTime? GetRelativeDateTime()
-        {
-            if (!RelativeValue.HasValue) return null;
-            // The count is negated so that a positive RelativeValue reaches back into the past,
-            // e.g. 7 with Day gives today minus seven days; a negative value moves the start after
-            // today.
-            var value = -RelativeValue.Value;
-            switch (RelativeUnit)
+        /// 本日から指定された数だけさかのぼった相対日付を取得します。
+        /// </summary>
+        /// <param name="count">さかのぼる数。未設定の場合は null を返します。</param>
+        /// <param name="unit">さかのぼる数の単位</param>
+        private static DateTime? GetRelativeDateTime(int? count, CalendarUnit unit)
+        {
+            // The unit is not looked at without a count, so an unset end never throws.
+            if (!count.HasValue) return null;
+            // The count is negated so that a positive one reaches back into the past, e.g. 7 with
+            // Day gives today minus seven days; a negative count gives a date after today. The
+            // start and the end of a relative range share this rule.
+            var value = -count.Value;
+            switch (unit)
             {
                 case CalendarUnit.Day:
                     return DateTime.Today.AddDays(value);
@@ -124,7 +145,7 @@
                     return DateTime.Today.AddYears(value);
 
                 default:
-                    // Reached only for a RelativeUnit value that is not Day, Month or Year; a
+                    // Reached only for a unit value that is not Day, Month or Year; a
                     // result outside the DateTime range throws ArgumentOutOfRangeException from
                     // the Add call instead.
                     throw new NotSupportedException();
@@ -174,6 +195,7 @@
 
         /// <summary>
         /// 相対日付検索日数を取得または設定します。
+        /// 期間の開始日を、本日からさかのぼる数で表します。単位は RelativeUnit です。
         /// </summary>
         public int? RelativeValue
         {
@@ -227,6 +249,83 @@
         }
 
         /// <summary>
+        /// 相対日付検索の終了日を、本日からさかのぼる数で取得または設定します。
+        /// 未設定の場合、期間は本日で終わります。単位は RelativeEndUnit です。
+        /// </summary>
+        public int? RelativeEndValue
+        {
+            get { return _relativeEndValue; }
+            set
+            {
+                // Null and 0 both end the range today, but they are different values here: moving
+                // between them raises the events, and only 0 is stored.
+                if (_relativeEndValue != value)
+                {
+                    _relativeEndValue = value;
+                    OnPropertyChanged("RelativeEndValue");
+                    OnValueChanged("RelativeEndValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 相対日付検索の終了日の数をXMLへ出力するかどうかを取得します。serialize用
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeRelativeEndValue()
+        {
+            // Called by XmlSerializer through its naming convention. Without it a null value would
+            // be written as an xsi:nil element.
+            return RelativeEndValue.HasValue;
+        }
+
+        /// <summary>
+        /// 相対日付検索の終了日の単位を取得または設定します。
+        /// </summary>
+        [XmlIgnore]
+        public CalendarUnit RelativeEndUnit
+        {
+            get { return _relativeEndUnit; }
+            set
+            {
+                if (_relativeEndUnit != value)
+                {
+                    _relativeEndUnit = value;
+                    OnPropertyChanged("RelativeEndUnit");
+                    OnValueChanged("RelativeEndUnit");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 相対日付検索の終了日の単位の文字列を取得または設定します。serialize用
+        /// </summary>
+        [XmlElement("RelativeEndUnit")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string RelativeEndUnitForStore
+        {
+            get
+            {
+                return RelativeEndUnit.ToString();
+            }
+            set
+            {
+                RelativeEndUnit = (CalendarUnit)Enum.Parse(typeof(CalendarUnit), value);
+            }
+        }
+
+        /// <summary>
+        /// 相対日付検索の終了日の単位をXMLへ出力するかどうかを取得します。serialize用
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeRelativeEndUnitForStore()
+        {
+            // Written next to every stored end value, and also on its own when a unit was chosen
+            // before the value, so that the choice survives a round trip.
+            return RelativeEndValue.HasValue || RelativeEndUnit != default(CalendarUnit);
+        }
+
+        /// <summary>
         /// From日付を取得または設定します。
         /// </summary>
         public DateTime? AbsoluteFromDate
